Setting the divider's Height to 0 does not remove the line: a one-pixel strip in the background colour is still drawn, and negative values do the same. The navigation bar passes its DividerHeight straight through to this property, so a screen that asks for no divider by height still shows a hairline.

A height of zero or less should show no line and take up no vertical space, whatever kind of container holds the divider. Any positive height, however small, must keep the pixel height it has today, including the one-pixel minimum.

The LayoutParameters override writes the pixel height into whatever parameters it is given, as the larger of 1 and the truncated result of DpToPixels. The minimum of one pixel is there for a good reason, which the comment beside it spells out: a thin divider whose conversion yields 0.6 would be cut to 0 and vanish. The trouble is that the minimum does not ask why the result is 0. A height that was too thin to survive the cast and a height that was set to 0 on purpose end up the same.

With Height at 0, the conversion presumably gives 0, the cast keeps 0, and Math.Max raises it to 1, so a hairline remains. A negative height goes the same way. This is reachable in practice: NavigationBar has a DividerHeight property that forwards directly to the divider's Height, so 0 is a natural thing to write there when the bar should have no line.

The distinction has to be made on the dp value, before the conversion, because after the cast the information is gone. A small HasLine check on _height being greater than 0 does that. For positive heights I keep the expression exactly as it is, including the cast. Rounding instead of truncating would be tempting, but it would alter the thickness of existing dividers on some densities, and that is a different question.

The obvious next step is to write 0 into the parameters when there is no line. I don't want to do that, because 0 is not always read as an exact height. ConstraintLayout treats it as an instruction to match the constraints, and a LinearLayout with weights commonly uses 0 for a child that receives its share of the remaining space. In such a parent, asking for no divider could produce a large coloured block, which is worse than the hairline. Passing a negative height through would be wrong too, since -1 and -2 are the platform's own markers.

So without a line the parameters get WrapContent, which asks the parent to use what the view measures. That alone is not enough: a plain View measured with an upper limit takes the whole limit, so the divider would fill the offered height. I therefore override OnMeasure, let the base do its normal work, and then, only when there is no line, keep the measured width and report a height of 0. With a line, the base result stands untouched.

Two examples show the split. For Height 0, the present code stores 1 in the parameters; the new code stores WrapContent and measures 0, so nothing is drawn. For a positive height whose conversion yields 0.6, the present code stores 1, and the new code still does, because HasLine is true and the same Math.Max applies. A conversion of 8.0 gives 8 in both cases.

Initialize relies on the parameters being set while _height is still 0 and then re-applied when Height is set. That order still works, but its intermediate state is no longer 1 px, so the comment there has to say so. The class comment and the summary on Height should also state the meaning of zero, since it becomes part of what callers can rely on. One thing to check is that the divider style's own height is positive; it probably is, but a zero there would now make every default divider disappear. Margins in the parameters are not touched, so a parent that honours them still leaves that space.

A test should set Height to 0 and to a negative value, measure the view with an exact and with an at-most height specification, and expect a measured height of 0 with the width unchanged. It should also pin that a tiny positive height still gives 1 px in the parameters, and that going from 0 back to a positive height restores the line. Measuring inside a ConstraintLayout is worth including, as that is the container that rules out the simpler approach.

@@ -2,7 +2,8 @@
  * Shows a full-width view whose height comes from a dp value and whose background colour comes
  * from a System.Drawing colour, both defaulting to the divider style. The LayoutParameters
  * override converts the dp height to pixels on every assignment, and the Height setter re-assigns
- * the current parameters so that conversion runs again.
+ * the current parameters so that conversion runs again. A height of zero or less means no line:
+ * the parameters then ask for wrapped content and OnMeasure reports a height of 0.
  */
 using System;
 using Android.Content;
@@ -29,8 +30,8 @@
         public DefaultDivider(Context context, IAttributeSet attributes, int defStyle) : base(context, attributes, defStyle) { Initialize(); }
 
         /// <summary>
-        /// Order matters: the parameters are set while _height is still 0, which gives 1 px, and
-        /// setting Height afterwards re-applies them with the style's height.
+        /// Order matters: the parameters are set while _height is still 0, which means no line,
+        /// and setting Height afterwards re-applies them with the style's height.
         /// </summary>
         private void Initialize()
         {
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// The height in dp; it is kept when new layout parameters are set.
+        /// The height in dp; it is kept when new layout parameters are set. A positive height
+        /// shows at least 1 px, zero or less shows no line and takes up no height.
         /// </summary>
         public new float Height
         {
@@ -81,12 +83,39 @@
             {
                 if (value != null)
                 {
-                    // The height is at least 1 px; for example, if DpToPixels yields 0.6, the cast
-                    // gives 0 and the result is raised to 1.
-                    value.Height = Math.Max(1, (int)Context.DpToPixels(_height));
+                    value.Height = GetLayoutHeight();
                 }
                 base.LayoutParameters = value;
             }
         }
+
+        private bool HasLine => _height > 0;
+
+        /// <summary>
+        /// A plain view fills the height it is offered for wrapped content, so without a line the
+        /// measured height is set to 0 here.
+        /// </summary>
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            if (!HasLine)
+            {
+                SetMeasuredDimension(MeasuredWidth, 0);
+            }
+        }
+
+        private int GetLayoutHeight()
+        {
+            if (!HasLine)
+            {
+                // Not 0, because some parents (ConstraintLayout, for example) read 0 as "fill the
+                // available space". OnMeasure supplies the real height.
+                return ViewGroup.LayoutParams.WrapContent;
+            }
+
+            // A line is at least 1 px high; for example, if DpToPixels yields 0.6, the cast
+            // gives 0 and the result is raised to 1.
+            return Math.Max(1, (int)Context.DpToPixels(_height));
+        }
     }
 }
